Outgoing protocol messages disappear silently whenever a value isn't one of the few types the JSON context was set up for. A long, a float, an enum, an array or list, or a time value makes serialization throw, and the catch-all drops the whole line. A NaN or infinite double does the same, so a time update with an unknown duration never reaches the parent. Outgoing values of ordinary types should serialize sensibly. A message that still can't be written should reach the parent as an error line rather than vanish, so failures show up.

Today every outgoing message goes through Send. Send first filters top-level null values out of the dictionary. It then serializes the result with JsonContext.Default.DictionaryStringObject and writes the line under WriteLock. All of this sits inside a single try with a bare catch commented "ignore pipe errors", but that catch covers much more than the pipe. When the source-generated context meets an object-typed value, it needs the runtime type to be registered. The context registers only Dictionary<string, object>, string, double, int and bool, so a long, a float, an int[], a List<string> or an enum value throws NotSupportedException. The catch then discards the message as if the pipe had broken.

The second failure is less visible. System.Text.Json refuses to write NaN or infinity by default and throws, and that too lands in the same catch. SendTime(time, duration) is the obvious victim. If the duration is not known yet and arrives as double.NaN, the parent receives nothing at all, not even the position. SendEvent with an extra dictionary is the other exposed path: the frame_extracted event builds its own dictionary of values, and nothing in the protocol layer checks their types.

One option is to keep adding [JsonSerializable] attributes for each type a caller might pass. That never ends, because every array element type, every enum and every nested collection would need its own entry. It also does nothing about NaN or about cycles. I prefer to normalize values before serialization instead, mapping whatever a caller passes onto a small fixed set of types that the context can write. The set is string, bool, int, long, double, JsonElement, Dictionary<string, object> and List<object>. So I register long, List<object> and JsonElement in the context, next to what is already there. JsonElement matters because a handler might echo part of an incoming command, and those values arrive as JsonElement.

The normalization runs recursively. Strings, bools, ints, longs and JsonElements pass through unchanged. Doubles and floats pass through as doubles when they are finite and become null otherwise. Small integer types (sbyte, byte, short, ushort, uint) widen to long. ulong and decimal go to double, which can lose precision for very large values, but that still beats losing the message. Enums become their names, and DateTime and DateTimeOffset become round-trip "o" strings in the invariant culture. Any IDictionary becomes a Dictionary<string, object> with invariant-formatted keys, and any other IEnumerable becomes a List<object>. Anything else falls back to its invariant string form, so an unknown type degrades to text instead of killing the line. The string case must come before the IEnumerable case, because string is enumerable.

Nulls need care. At the top level and inside nested dictionaries, a null value, including a non-finite number that has become null, is omitted, which matches the existing contract that a null-valued key is left out. Inside lists, I keep null elements as JSON null, because dropping them would shift the positions of the elements after them. A type that only implements IReadOnlyDictionary and not IDictionary ends up enumerated as key/value pairs and stringified per pair. That is ugly but not lossy, and nothing in the program seems to pass such a type.

Recursion brings its own hazard: a collection that contains itself would overflow the stack. A depth limit of 32 nesting levels fixes that, and past the limit normalization throws InvalidOperationException. That exception, and any other serialization failure that can still occur, now takes a separate path from pipe errors. I split the try in two. The first try builds the JSON string. If it fails, Send calls SendError with a message naming the keys of the failed dictionary and the exception message, then returns. The second try does the locked write and flush and keeps swallowing pipe errors exactly as before.

SendError cannot loop, because its payload is a single string, and a string always normalizes and serializes. If even that write fails, it fails inside Send's own pipe catch. So Send still never throws to its caller, and the header's promise holds.

Take SendTime(12.5, double.NaN) as an example. At present, Where/ToDictionary keeps both entries, the serializer throws on the NaN and nothing is written. With normalization, duration becomes null and is omitted, so the parent receives {"time":12.5}. A parent that can't yet handle a missing duration is no worse off than before, since it previously got no line at all.

A second example is SendEvent("frame_extracted", extra) where extra holds a long 42 and new[] { 1920, 1080 }. At present the long alone is enough to make serialization throw, and the event is lost. With the new code the long passes through, the int array becomes a List<object> of two ints, and the line carries 42, [1920,1080] and the event name. Existing callers that pass strings, doubles and bools produce byte-for-byte the same JSON as today, because those values pass through untouched and top-level nulls are still dropped.

Two comments have to follow. The file header says messages are "stripped of null values", so it should now describe the normalization and the error line for unserializable messages. The comment inside Send about null filtering moves to the normalization step. I also document on SendTime that a non-finite value is omitted, since that is the case a caller of that helper is most likely to hit. The receiving side, the lock and the public signatures stay as they are. Every existing caller keeps compiling and keeps getting the same output for the values it passes today.

Tests should pin down several behaviours. NaN or infinity at the top level is omitted. A NaN inside a list becomes null in place. Longs, floats, enums, arrays and nested dictionaries round-trip into the expected JSON. A self-referencing dictionary yields a single error line mentioning its keys and no stack overflow. An all-string message serializes exactly as before.

@@ -1,13 +1,18 @@
 /*
  * Exchanges one JSON object per line with a parent process over standard input and output.
- * Outgoing messages are built as string-keyed dictionaries by the Send helpers, stripped of null
- * values and written under a shared lock so that concurrent Send calls don't interleave their
- * lines. Incoming lines are read on a background thread and parsed. Each one carrying a string
+ * Outgoing messages are built as string-keyed dictionaries by the Send helpers and normalized:
+ * values of other types are mapped onto ones the source-generated context can write, and null
+ * values and non-finite numbers are omitted from dictionaries (kept as null inside lists). They
+ * are written under a shared lock so that concurrent Send calls don't interleave their lines.
+ * A message that still can't be serialized is reported as an error line instead of vanishing.
+ * Incoming lines are read on a background thread and parsed. Each one carrying a string
  * "cmd" field is handed to the handler on the WPF dispatcher thread, and when stdin ends onEof
  * runs on that thread too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +26,9 @@
 [JsonSerializable(typeof(double))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(JsonElement))]
 internal partial class JsonContext : JsonSerializerContext;
 
 /// <summary>
@@ -35,13 +43,25 @@
     public static void Send(Dictionary<string, object> dict)
     {
         // Any failure in serializing or writing is swallowed, so Send never throws to its caller.
+        string json;
         try
         {
-            // Null values are filtered out first, so a key whose value is null is omitted rather
-            // than sent as null.
-            string json = JsonSerializer.Serialize(
-                dict.Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value),
+            // Values are normalized first, so a key whose value is null (or a non-finite number)
+            // is omitted rather than sent as null, and other types become ones the context knows.
+            json = JsonSerializer.Serialize(
+                NormalizeMessage(dict),
                 JsonContext.Default.DictionaryStringObject);
+        }
+        catch (Exception ex)
+        {
+            // Report the failure instead of dropping the message silently. The report holds only
+            // a string, so it can't fail to serialize in turn.
+            SendError($"Failed to serialize message with keys [{string.Join(", ", dict.Keys)}]: {ex.Message}");
+            return;
+        }
+
+        try
+        {
             // Writing and flushing under one lock lets a complete line reach the pipe before
             // another Send can start.
             lock (WriteLock)
@@ -74,6 +94,7 @@
         Send(d);
     }
 
+    /// <summary>Send the playback position; a non-finite value (e.g. an unknown duration) is omitted.</summary>
     public static void SendTime(double time, double duration)
         => Send(new Dictionary<string, object> { ["time"] = time, ["duration"] = duration });
 
@@ -117,4 +138,69 @@
         { IsBackground = true, Name = "StdinReader" };
         thread.Start();
     }
+
+    // ---- Value normalization ----
+
+    // Nesting deeper than this fails the message, which also stops collections containing themselves.
+    private const int MaxNestingDepth = 32;
+
+    private static Dictionary<string, object> NormalizeMessage(Dictionary<string, object> dict)
+    {
+        var result = new Dictionary<string, object>(dict.Count);
+        foreach (var kv in dict)
+        {
+            object? value = NormalizeValue(kv.Value, 0);
+            if (value != null) result[kv.Key] = value;
+        }
+        return result;
+    }
+
+    private static object? NormalizeValue(object? value, int depth)
+    {
+        if (depth > MaxNestingDepth)
+            throw new InvalidOperationException($"Message nesting exceeds {MaxNestingDepth} levels.");
+
+        switch (value)
+        {
+            case null:
+                return null;
+            case string or bool or int or long or JsonElement:
+                return value;
+            case double d:
+                return double.IsFinite(d) ? d : null;
+            case float f:
+                return float.IsFinite(f) ? (double)f : null;
+            case sbyte or byte or short or ushort or uint:
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            case ulong or decimal:
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            case Enum e:
+                return e.ToString();
+            case DateTime dt:
+                return dt.ToString("o", CultureInfo.InvariantCulture);
+            case DateTimeOffset dto:
+                return dto.ToString("o", CultureInfo.InvariantCulture);
+            case IDictionary map:
+            {
+                var nested = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    object? item = NormalizeValue(entry.Value, depth + 1);
+                    if (item != null)
+                        nested[string.Format(CultureInfo.InvariantCulture, "{0}", entry.Key)] = item;
+                }
+                return nested;
+            }
+            case IEnumerable sequence:
+            {
+                // List elements keep their positions, so nulls stay as JSON null here.
+                var list = new List<object>();
+                foreach (object? item in sequence)
+                    list.Add(NormalizeValue(item, depth + 1)!);
+                return list;
+            }
+            default:
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+    }
 }
